The export format section does the same work in several ways. Restoring and applying each test the type of the current settings object for themselves. The step that picks a settings object for a format also assigns it, so the constructor cannot build its initial state without going through change notification, and then it announces both properties again by hand. Please simplify this so that choosing the settings, storing them and using them are each expressed once. The formats offered, the settings type for each format, restore and apply results, and notifications on a later format change must all stay as they are.

The class has one idea at its centre: a selected format determines a settings object, and restore and apply pass parameters on to that object. The present code spreads this idea out more than it needs to. UpdateSettings both decides which view model belongs to a format and stores it through the CurrentSettings setter. RestoreFrom and ApplyTo then each repeat the same test, CurrentSettings is ExportFormatBase setting, before they make a single call on it.

The mixture in UpdateSettings is what makes the constructor awkward. It assigns _selectedFormat directly so that the settings are built only once, then calls UpdateSettings, which goes through SetProperty, and then raises SelectedFormat and CurrentSettings by hand. For a format with a settings class, CurrentSettings is therefore announced once by its setter and a second time by the explicit raise. None of this reaches anyone, because no outside code holds a reference to the object until the constructor returns, so nothing can have subscribed yet.

The way out is to separate deciding from storing. I turn the switch into a static function, CreateSettings, that takes a format and returns an object, with no effect on the instance. The SelectedFormat setter then assigns CurrentSettings from it, and the constructor assigns the _currentSettings field from it. Each place chooses how the value is stored, and the mapping from format to view model stays in one list with the same seven entries and the same null default.

For the repeated type test I add a private property, FormatSettings, which is CurrentSettings as ExportFormatBase. Restore and apply become one null-conditional call each. The as operator gives null both for a null settings object and for one of another type, which are exactly the two cases in which the present pattern match fails, so the settings step is skipped under the same conditions as before.

A tempting alternative is to type CurrentSettings itself as ExportFormatBase and drop the test altogether. I decide against it. It requires every one of the seven view models to derive from that base, which is probable but would have to be checked, and it changes the declared type of a public property. The existing tests cast CurrentSettings to PngFormatViewModel and TiffFormatViewModel, and leaving the property as object keeps those casts safe without further thought. The private property gives most of the benefit at no such cost.

Another option is to have the constructor simply set SelectedFormat and let the setter do everything. That fails in one case: if the initial format equals the default value of the enum, SetProperty sees no change, returns false, and no settings object is created. Assigning the fields directly avoids that trap, which is why I keep that approach and extend it to the second field instead of removing it.

Take construction with FileFormats.Jpeg. Today the field becomes Jpeg, the CurrentSettings setter stores a new JpegFormatViewModel and notifies, and then two manual raises follow, so three notifications go out with no listener. With the new lines the two fields receive Jpeg and a new JpegFormatViewModel, and no notification is sent. A caller reading SelectedFormat and CurrentSettings afterwards gets the same values either way. The one assumption is that ObservableItem does nothing with a raise beyond notifying subscribers, for instance no tracking of modified state; that is probably so, but it is worth a quick check.

Now take a section that holds Png while the saved parameters say Tiff. Today RestoreFrom sets SelectedFormat to Tiff, the setter replaces the settings with a new TiffFormatViewModel, and the pattern match lets Restore run on that new object. With the new lines the setter assigns the result of CreateSettings for Tiff, and FormatSettings, being computed on each read, returns that same new object for Restore. This is why I compute it and do not keep a second field: a stored copy could fall behind when the format changes. SelectedFormat is still announced before CurrentSettings, since SetProperty for the format still runs first.

When the format does not change, nothing is rebuilt, and the existing object is restored in place. That matters for the dialog, which constructs the section from parameters.FileFormat; if it restores from parameters with the same format, the object built in the constructor is the one that receives the values. The setter's guard on SetProperty is untouched, so this holds. For a format the switch does not list, CreateSettings returns null, FormatSettings is null, and both calls are skipped, while ApplyTo still writes FileFormat.

Some explanations have to move with the code. The remark about unlisted formats yielding null belongs with CreateSettings, the remark about the pattern match no longer describes RestoreFrom and its point goes to FormatSettings, and the constructor needs a reason for assigning both fields that does not mention raising by hand. The explanation of why the format is set before restoring remains correct and stays where it is.

Since this is a refactoring, the tests that exist for applying Png values and restoring Tiff compression should pass as they are. If I were to pin anything more, it would be that a newly constructed section already has a settings object of the right type, that changing SelectedFormat raises SelectedFormat and then CurrentSettings once each, and that restoring parameters with an unchanged format leaves the CurrentSettings reference the same.

@@ -28,7 +28,7 @@
         {
             if (SetProperty(ref _selectedFormat, value))
             {
-                UpdateSettings(value);
+                CurrentSettings = CreateSettings(value);
             }
         }
     }
@@ -39,33 +39,34 @@
         private set => SetProperty(ref _currentSettings, value);
     }
 
+    // The current settings as seen by RestoreFrom and ApplyTo. This is null for formats that have
+    // no settings, and both methods then skip the settings step. It is computed on each read so
+    // that it always follows CurrentSettings.
+    private ExportFormatBase FormatSettings => CurrentSettings as ExportFormatBase;
+
     public FormatSectionViewModel(FileFormats initialFormat)
     {
         Formats = DataModelsToObservables.GetFileFormats();
-        // The field is assigned directly so the settings are built exactly once here. The raises
-        // below then notify bindings by hand.
+        // Both fields are assigned directly. The SelectedFormat setter would build no settings if
+        // the initial format were the enum default, and nothing can be subscribed yet, so there is
+        // no binding to notify.
         _selectedFormat = initialFormat;
-        UpdateSettings(initialFormat);
-        RaisePropertyChanged(nameof(SelectedFormat));
-        RaisePropertyChanged(nameof(CurrentSettings));
+        _currentSettings = CreateSettings(initialFormat);
     }
 
-    private void UpdateSettings(FileFormats format)
+    // Builds a fresh settings object for the format and leaves storing it to the caller. Formats
+    // without a case here yield null.
+    private static object CreateSettings(FileFormats format) => format switch
     {
-        // Formats without a case here yield null. RestoreFrom and ApplyTo then skip the settings
-        // step.
-        CurrentSettings = format switch
-        {
-            FileFormats.Jpeg => new JpegFormatViewModel(),
-            FileFormats.Png => new PngFormatViewModel(),
-            FileFormats.Tiff => new TiffFormatViewModel(),
-            FileFormats.Jpeg2000 => new Jpeg2000FormatViewModel(),
-            FileFormats.Psd => new PhotoshopFormatViewModel(),
-            FileFormats.Pdf => new PdfFormatViewModel(),
-            FileFormats.Dng => new DngFormatViewModel(),
-            _ => null
-        };
-    }
+        FileFormats.Jpeg => new JpegFormatViewModel(),
+        FileFormats.Png => new PngFormatViewModel(),
+        FileFormats.Tiff => new TiffFormatViewModel(),
+        FileFormats.Jpeg2000 => new Jpeg2000FormatViewModel(),
+        FileFormats.Psd => new PhotoshopFormatViewModel(),
+        FileFormats.Pdf => new PdfFormatViewModel(),
+        FileFormats.Dng => new DngFormatViewModel(),
+        _ => null
+    };
 
     public void RestoreFrom(ExportParameters parameters)
     {
@@ -79,20 +80,13 @@
         // restored in place.
         SelectedFormat = parameters.FileFormat;
 
-        // The pattern match also guards against the null produced for unlisted formats.
-        if (CurrentSettings is ExportFormatBase setting)
-        {
-            setting.Restore(parameters);
-        }
+        FormatSettings?.Restore(parameters);
     }
 
     public void ApplyTo(ExportParameters parameters)
     {
         parameters.FileFormat = SelectedFormat;
 
-        if (CurrentSettings is ExportFormatBase setting)
-        {
-            setting.Apply(parameters);
-        }
+        FormatSettings?.Apply(parameters);
     }
 }
